When a sheriff election or an exile vote ends, the system chat only says who won or who was exiled, or that nobody was. How each player voted goes to the result panel alone, so the chat keeps no record to argue from later, and in this game the votes are the main evidence. Please have the system chat also state, for both results, how many votes each seat received and from which seats, in ascending seat order, just before the existing outcome line. Abstentions should be readable as such. Outcome messages and the result panel stay as they are.

At the campaign result and at the exile result, the handler passes the whole votes map to theVoteResultUI, together with the schedule and the winning or exiled seat. Right after that it writes to the System channel, but the only thing it uses there is that one seat. The map that says who voted for whom is at hand in both branches and never reaches the chat. Once the panel is gone, a player who wants to recall who voted for seat 7 probably has only memory to go on.

Take an exile result with votes of 5 to 7, 3 to 7 and 1 to 2, and an exiled seat of 7. Under the present lines the chat gets a single message, 7号被放逐. With the change it gets 2号获得1票:1号, then 7号获得2票:3号,5号, and then the same 7号被放逐 as before. Reading downwards, the count leads to the outcome, which is why I put the tally between opening the panel and the check on the seat rather than after the outcome line.

The two branches need the same text from the same kind of map, so I want one private method that both of them call. Writing the grouping out twice would invite the two results to drift apart in wording. I also considered sending it once, above the check on the schedule, but votes that arrive on any other schedule are deliberately parsed and dropped, and a call there would start announcing them. Calling it inside the two branches keeps that rule intact.

The map is keyed by voter, while a reader of the chat wants it by target, so the method first turns it round into a list of voters per target. A dictionary gives no order worth relying on, so I sort both the targets and the voters within each target. The same votes then always produce the same lines whatever order the server wrote them in. I send one message per target instead of one long line, because a full table with votes spread over many seats would be hard to scan as a single string.

Abstentions need a decision. The handler already treats seat 0 as nobody for both the sheriff and the exiled player, so a vote for 0 is most sensibly an abstention, and a negative target cannot be a seat either. I fold anything at or below 0 into one group and label it 弃票 with no vote count. For a campaign result with votes of 2 to 0 and 4 to 6, and sheriff seat 6, the chat today shows only 6号当选警长. Afterwards it shows 弃票:2号, then 6号获得1票:4号, then 6号当选警长. The abstaining group comes first simply because 0 sorts lowest. Whether the server sends 0 for an abstention or leaves the voter out still has to be checked; if it leaves them out, that line never appears and nothing else is affected.

An empty map yields no groups, so no extra message is sent and only the outcome line appears, just as now. The method only reads the map, which matters because the panel has been handed the same object a moment earlier. The sorting is done on lists the method builds for itself, so the panel's data is never reordered or altered.

The new messages use the same call and the same System channel as the outcome lines, so they should reach whoever sees those today. The handler is created through its parameterless constructor, and a private static method leaves that untouched. The comment above the branches describes where votes are shown, so it has to mention the chat as well, and the header comment should say that this posting happens ahead of the two switches.

A test should pin down the exact messages and their order for both results, with the outcome last. It should also cover voters supplied out of order, a 0 and a negative target sharing one abstention line, an empty map that adds nothing, and a vote field on some other schedule that still posts no tally.

@@ -6,6 +6,8 @@
  * values already stored for this message. A second switch afterwards turns voice off with -1
  * arguments for every schedule except the four speaking stages, which have just called
  * VoiceOperate with real values.
+ * The campaign and exile vote results are the exception to the first switch: their panel and
+ * chat lines, including the per-seat tally, are sent while the vote field is being parsed.
  */
 using SocketIO;
 using System;
@@ -120,10 +122,12 @@
             }
             // Votes are displayed only for the campaign result (COP_5) and the exile result
             // (VOTE_4); the third panel argument is the winning seat, the sheriff or the exiled
-            // seat respectively. Other schedules parse the votes and drop them.
+            // seat respectively. Both results also post the tally to chat, ahead of the outcome
+            // line. Other schedules parse the votes and drop them.
             if (ds == DayTime_Schedule.DAYTIME_COP_5)//竞选警长流程投票结果界面表现
             {
                 UIManager.Instance.OpenMutexUI(false, EnumUIType.theVoteResultUI, new object[] {votes,ds,sheriff});
+                SendVoteSummary(votes);
                 if (sheriff != 0)
                 {
                     ChatModule.SendMessageToRoom((int)EnumChatChannel.System, sheriff + "号当选警长");
@@ -136,6 +140,7 @@
             else if (ds == DayTime_Schedule.DAYTIME_VOTE_4)//流放流程投票结果界面表现
             {
                 UIManager.Instance.OpenMutexUI(false, EnumUIType.theVoteResultUI, new object[] {votes,ds,voteTo });
+                SendVoteSummary(votes);
                 if (voteTo != 0)
                 {
                     ChatModule.SendMessageToRoom((int)EnumChatChannel.System, voteTo + "号被放逐");
@@ -481,4 +486,36 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 按被投座位汇总投票,并逐条发送到系统聊天
+    /// </summary>
+    private static void SendVoteSummary(Dictionary<int, int> votes)
+    {
+        // Turns voter -> target into target -> voters. Seats start at 1, so every target at or
+        // below 0 is collected under 0 as an abstention.
+        Dictionary<int, List<int>> votersByTarget = new Dictionary<int, List<int>>();
+        foreach (KeyValuePair<int, int> item in votes)
+        {
+            int target = Math.Max(item.Value, 0);
+            if (!votersByTarget.ContainsKey(target))
+            {
+                votersByTarget.Add(target, new List<int>());
+            }
+            votersByTarget[target].Add(item.Key);
+        }
+
+        // Targets and voters are sorted by seat, so the lines do not depend on the order in which
+        // the server wrote the votes.
+        List<int> targets = new List<int>(votersByTarget.Keys);
+        targets.Sort();
+        foreach (int target in targets)
+        {
+            List<int> voters = votersByTarget[target];
+            voters.Sort();
+            string seats = string.Join(",", voters.ConvertAll(v => v + "号").ToArray());
+            string title = target > 0 ? target + "号获得" + voters.Count + "票:" : "弃票:";
+            ChatModule.SendMessageToRoom((int)EnumChatChannel.System, title + seats);
+        }
+    }
 }
